The layout preview grid always puts exactly three previews in a row. The count is written into the cell-size formula and into the row and column arithmetic. On a wide tab the previews become large and few fit on screen. On a narrow tab, or when a caller wants a denser or sparser picker, nothing can be adjusted. Callers that build the layout form should be able to choose how many previews go in one row before the previews are shown. With no setting, the grid must keep today's exact cell sizes and positions.

Today the number three is built into the grid in three separate spots. showContent computes `contentWidth = ( parentWidth - 3 * dummyLabel.Left ) / 3.2`, which fits three square cells plus three gaps and keeps a little spare width. createContent then uses `locationIndex % 3` for the column and `locationIndex / 3` for the row. Nothing outside the class can influence any of these, so the only way to get a different grid is to change the class itself. The header comment also states "three per row" as a fixed fact.

I want a public integer property on LayoutForm that holds the number of columns. Its default is 3, and both showContent and createContent read it. A property fits how the form is already driven. MainForm creates the form, assigns `mainControl`, and then calls `showContent(selectIndex, this.tabPage2.Width)`, so there is a natural moment to set one more member before the content is built. Adding a parameter to showContent would also work. But that changes a signature that MainForm calls today, and I would then need a second overload to keep it compiling. A property leaves the existing call untouched and gives exactly today's result when nobody sets it.

The size formula needs a general form that reduces to the current one for three columns. The current divisor 3.2 is the column count plus 0.2, so the general version is `( parentWidth - _columnCount * dummyLabel.Left ) / ( _columnCount + 0.2 )`. The integer count plus the double 0.2 promotes to double, and 3 + 0.2 rounds to the same double as the literal 3.2, so the default path gives bit-for-bit the same contentWidth. For parentWidth 430 that is (430 − 36) / 3.2 = 123.125, which Convert.ToInt32 turns into 123, as before. With four columns it becomes (430 − 48) / 4.2 ≈ 90.95, which converts to 91.

In createContent I compute `column` and a new `row` from the property. The Top and Left formulas stay as they are, because they already work for any column index. Only the divisor of `locationIndex` changes. For the default grid and locationIndex 4, the cell is still row 1, column 1, with Top = 12 + 135 = 147 and Left = 147. With four columns the same index lands on row 1, column 0. Top is then 12 + (91 + 12) = 115 and Left is 12. The rightmost column starts at 12 + 3 × 103 = 321 and ends at 412, which leaves the same kind of spare strip on the right that the three-column layout has (its third cell ends at 405). The existing comment with the worked example has to change, since it now describes only the default, so I rewrite it for both cases.

The property needs a lower bound. A value of zero would make `locationIndex % _columnCount` throw DivideByZeroException deep inside showContent. A negative value would produce nonsense positions. Rejecting anything below 1 in the setter with ArgumentOutOfRangeException reports the mistake where it is made. I deliberately set no upper bound. A very large count on a narrow parent makes contentWidth small or even negative. But the existing code already behaves the same way for three columns when parentWidth is under 36, and choosing a sensible count for the available width belongs to the caller.

The value is read only inside showContent and createContent. That means changing it after the previews exist does not move or resize the cells already created. I considered rearranging existing cells from the setter. That would require remembering the parent width and each cell's location index. It would also require redrawing every cell, and the only redraw the form does today is `drawContent(..., false)`, which might drop a current selection highlight. That is more risk than this feature needs. Instead, the property's documentation states plainly that it applies to the previews created by the next showContent call. MainForm rebuilds the layout form each time, so this matches how the form is used.

frameIndexChanged is unaffected. It finds the cell to redraw by `getIndex()` against ConfigData.prevFrameIndex, not by grid position. The skipping of non-matching layouts in showContent is also unchanged, because locationIndex still counts only the layouts that are shown, so the grid keeps having no holes whatever the column count is.

Besides the new field and property, the header comment's "three per row" must become conditional on the setting. The showContent summary should also mention that the column count comes from the property. The rest of that summary stays as it is, and the inline comment above the width formula gets the general rule alongside the existing 430-pixel example.

A test should pin down that a fresh LayoutForm reports ColumnCount 3, and that showContent with width 430 produces 123-pixel cells with the fifth shown layout at (147, 147), exactly as now. With ColumnCount set to 4 the cells should be 91 pixels and the fifth layout should sit at Left 12, Top 115. Setting 0 or −1 should throw ArgumentOutOfRangeException, and ColumnCount should keep its previous value afterwards.

Callers see one new public member and no other difference. MainForm's existing lines compile and behave the same, since they never touch the property and the default reproduces today's layout exactly.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrollable grid of layout previews, three per row, with one borderless child form for
- * each chosen entry in ConfigData.frame. showContent sizes the cells from the parent width and
+ * Shows a scrollable grid of layout previews, three per row unless ColumnCount is set to another
+ * value before showContent runs, with one borderless child form for each chosen entry in
+ * ConfigData.frame. showContent sizes the cells from the parent width and the column count and
  * calls createContent for each matching layout. frameIndexChanged notifies the main form first,
  * then redraws the cell for ConfigData.prevFrameIndex. The hidden dummyLabel's Left value (12) is
  * used as the gap between cells.
@@ -24,6 +25,27 @@
 
         public Control mainControl = null;
         double contentWidth;
+
+        private int _columnCount = 3;
+
+        /// <title>
+        /// ColumnCount
+        /// </title>
+        /// <summary>
+        /// Number of layout previews placed in one row. Defaults to 3. The value is read by
+        /// showContent, so it applies to the previews created by the next call; previews that are
+        /// already shown keep their size and place.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "ColumnCount must be at least 1." );
+                _columnCount = value;
+            }
+        }
 
         public LayoutForm()
         {
@@ -67,10 +89,12 @@
             _layoutContentForm.Height = Convert.ToInt32( contentWidth );
             _layoutContentForm.Width = Convert.ToInt32( contentWidth );
             _layoutContentForm.Show();
-            int column = locationIndex % 3;
-            // With a 12 gap and 123 cells, locationIndex 4 is row 1, column 1, so Top = 12 + 135 =
-            // 147, and Left is also 147.
-            _layoutContentForm.Top = dummyLabel.Left + ( _layoutContentForm.Height + dummyLabel.Left ) * ( locationIndex / 3 );
+            int column = locationIndex % _columnCount;
+            int row = locationIndex / _columnCount;
+            // With the default 3 columns, a 12 gap and 123 cells, locationIndex 4 is row 1,
+            // column 1, so Top = 12 + 135 = 147, and Left is also 147. With 4 columns and 91
+            // cells the same index is row 1, column 0, so Top = 12 + 103 = 115 and Left = 12.
+            _layoutContentForm.Top = dummyLabel.Left + ( _layoutContentForm.Height + dummyLabel.Left ) * row;
             if ( column == 0 )
                 _layoutContentForm.Left = dummyLabel.Left;
             else
@@ -82,12 +106,14 @@
         /// </title>
         /// <summary>
         /// Название говорит само за себя. Создаёт содерижмое, которое видно в поле макетов.
+        /// The number of previews per row is taken from ColumnCount.
         /// </summary>
         public void showContent( int photoCount, int parentWidth )
         {
-            // For parentWidth 430: (430 - 36) / 3.2 = 123.125, and Convert.ToInt32 turns that into
-            // a cell size of 123.
-            contentWidth = ( parentWidth - 3 * dummyLabel.Left ) / 3.2;
+            // The cell size is (parentWidth - columns * gap) / (columns + 0.2). For parentWidth 430
+            // and the default 3 columns: (430 - 36) / 3.2 = 123.125, and Convert.ToInt32 turns that
+            // into a cell size of 123. With 4 columns: (430 - 48) / 4.2 = 90.95, giving 91.
+            contentWidth = ( parentWidth - _columnCount * dummyLabel.Left ) / ( _columnCount + 0.2 );
             int locationIndex = 0;
             for ( int frameIndex = 0; frameIndex < ConfigData.frame.Count(); frameIndex++ )
             {
